The friend and guild tabs of the team invite window each carry their own copy of the code that grows the row pool, fills a row, wires the invite button and works out the level the map requires. Any change to how a candidate looks or is invited has to be made twice, and the copies can drift. Both tabs should share one way of drawing and inviting, and look and behave as they do now. One difference is wanted: a missing candidate list, which currently throws partway through the redraw, should show as an empty list.

The friend redraw and the guild redraw are the same routine written out twice. Each filters its candidates by level, counts the pooled rows, clones the missing ones from the template, walks the pool, fills the rows in use and hides the rest. The bodies differ only in a few places: which pool and template they use, whether the role id comes from `roleId` or `id`, and whether `TeamInvite` receives 2 or 3 as its first argument. Everything else, including child paths such as "VIP/Label" and "btn_invite", is duplicated.

That duplication is the real cost. If the prefab row gains a label, or the invite click needs another condition, someone has to remember to touch both loops. Nothing in the code ties them together, so one tab could easily end up with the new behaviour and the other without it. The level filters have the same problem: both look up the map, cast its level to a byte, and fall back to the previous map id when that level is 0.

There is also a concrete fault in both copies. `UpdateFriendList` checks `friendList != null` before filtering, which says a null list is expected, and then reads `friendList.Count` unconditionally. `UpdateGuildList` does the same with `content`. The check therefore protects the filter and nothing after it. Whether the modes ever hand back null still has to be checked, but the code clearly allows for it and then fails anyway.

I want one generic routine that owns the pool and one that owns a row's contents. `DrawRows` takes the pool, the players and a callback that fills a row, and handles cloning, showing and hiding. `FillRow` takes the row and the already extracted values, and sets the name, tip, VIP text, player name, head icon and invite handler. Each tab then supplies only what is specific to its own player type.

An obvious alternative is to convert both player types into a small common record and draw from that. I prefer not to, because I would have to commit to a type for level, vip and job that both sources and the receiving methods agree on. The present lines only show those values being passed straight through or joined to a string. Keeping `setLvView` and `GetPlayerHeadSpriteName` in the per-tab callback lets each call receive its own field directly, and the shared routine needs only strings.

The invite kind deserves the same care. Today 2 and 3 are literals at the call to `TeamInvite`, and a literal converts to a narrower integer parameter where an int variable would not. So I pass an `Action<ulong>` that makes the final call with the literal in place. `FillRow` still does the common part: it parses the id from the button's parent and asks `CheckCanInvite` before invoking the action. A friend still goes out with 2 and a guild member with 3.

The button handler must stay an assignment rather than an addition. Rows are reused across redraws, and assigning replaces the handler from the earlier one, so a row drawn five times still sends one invite per click. The id still travels in the row's name, which means `btn_invite` has to remain a direct child of the row. Both constraints are easy to break by accident, so their comments move to the single place where they now apply.

The pool already has the template as its first element, because `Init` adds it right after creating the list. The separate `friendObj` and `guildObj` fields hold the same objects a second time. If `DrawRows` clones from `rows[0]`, those fields have no job left, and a caller cannot pair one tab's pool with the other's template. The clone keeps its parent, zero position, identity rotation and unit scale, so it sits under the same grid as before.

Take a pool with only the template and four eligible friends. The present loop runs for `4 - 1`, makes three clones and fills four rows. `DrawRows` computes the same difference and does the same. If the next redraw has two friends, the difference is -2, nothing is cloned, rows 0 and 1 are filled, and rows 2 and 3 are hidden. That is true before and after, and the pool stays at four.

Now take a null friend list with that same pool of four. At present the filter is skipped and `friendList.Count` throws a `NullReferenceException`, so the hiding loop and the following `Reposition` are never reached and rows from an earlier draw stay up. With the new lines the filter returns an empty list, the count is 0, all four rows are hidden and the grid is repositioned. For the guild tab, a null `msg.list` likewise leads to hidden rows, and the code still goes on to set the "load more" row from `msg.page < msg.sum`.

I put the null case in the two filter methods rather than in `DrawRows`, because that is where a missing source list becomes a list of eligible players. They return before looking up the map, so a null list still triggers no map lookup, just as today. Everything downstream can then rely on having a list. A null guild message is a separate case that requests the members and returns, and it keeps doing so.

The required level moves into `GetMapLvl`, with its byte cast and its fallback kept exactly. For a map at level 30 and candidates at 25, 30 and 42, both versions keep 30 and 42 in their incoming order, since the comparison is `>=` and the loops remain. For a map whose level is 0, both versions read the level of `mapId - 1` instead. I leave the cast alone, because changing it would be a different decision from sharing the code.

There are two small ordering differences inside a row. The row becomes active just before its name is set instead of just after, and `setLvView` runs after the other fields instead of between the tip and the VIP text. It probably only touches the level display, in which case neither is visible to the player, but it is worth a look in the running window. The tip is still hidden before `setLvView` runs. Nothing changes for the screens that open this window, which pass a title to `OpenView` and continue to do so.

A test should pin down both tabs with the same set of cases: growing from one row to four, shrinking to two, a null list, and a level exactly equal to the requirement. It should also click a reused row after several redraws and confirm exactly one invite, carrying the id of the player now in that row and the right kind for the tab. A map with level 0 belongs there too, since its fallback now serves both lists from one place.

@@ -37,13 +37,11 @@
         /// instead.
         /// </summary>
         private List<GameObject> friendObjs;
-        private GameObject friendObj;
 
         /// <summary>
         /// Guild counterpart of friendObjs, with the same grow-only pooling.
         /// </summary>
         private List<GameObject> guildObjs;
-        private GameObject guildObj;
 
         private UIGrid friendGrid;
         private UIGrid guildGrid;
@@ -113,10 +111,9 @@
             friendObjs = new List<GameObject>();
             friendPanel = FindChild("left/friend");
             friendGrid = FindInChild<UIGrid>("left/friend/scrollView/grid");
-            friendObj = FindChild("left/friend/scrollView/grid/item");
+            friendObjs.Add(FindChild("left/friend/scrollView/grid/item"));
             lab_title = FindInChild<UILabel>("left/title/label");
             lab_title.text = titlest;
-            friendObjs.Add(friendObj);
             UIScrollView scrollView = FindInChild<UIScrollView>("left/friend/scrollView");
             // The friend list scrolls back to the top on every reposition. The guild list does
             // this only when resetScrollView is set.
@@ -125,8 +122,7 @@
             guildObjs = new List<GameObject>();
             guildPanel = FindChild("left/guild");
             guildGrid = FindInChild<UIGrid>("left/guild/scrollView/grid");
-            guildObj = FindChild("left/guild/scrollView/grid/item");
-            guildObjs.Add(guildObj);
+            guildObjs.Add(FindChild("left/guild/scrollView/grid/item"));
             guildScrollView = FindInChild<UIScrollView>("left/guild/scrollView");
             //加载更多
             addMore = FindChild("left/guild/scrollView/grid/z");
@@ -202,67 +198,16 @@
         //好友列表
         private void UpdateFriendList()
         {
-            var friendList = TeamCopyMode.Instance.GetCanInviteFriends();
-
-            if (friendList != null)
-            {
-                friendList = getFriendListOfMyLvl(friendList);
-            }
-
-            int oldCount = friendObjs.Count;
-            int newCount = friendList.Count;
-            // Clones only the rows that are missing. For example, with 1 pooled row and 4 friends,
-            // 3 clones are made; with 4 pooled rows and 2 friends, none are made and rows 2 and 3
-            // are hidden below.
-            for (int i = 0; i < newCount - oldCount; i++)
-            {
-                var tempObj = GameObject.Instantiate(friendObj);
-                tempObj.gameObject.name = friendObj.gameObject.name;
-                // Parents the clone under the template's grid so that Reposition lays it out with
-                // the others.
-                tempObj.transform.parent = friendObj.transform.parent;
-                tempObj.transform.localPosition = Vector3.zero;
-                tempObj.transform.localRotation = Quaternion.identity;
-                tempObj.transform.localScale = Vector3.one;
-                friendObjs.Add(tempObj);
-            }
-
-            for (int i = 0; i < friendObjs.Count; i++)
-            {
-                if (i < newCount)
-                {
-                    // The row's name carries the role id. The invite handler later parses it back
-                    // through the button's parent, so btn_invite must stay a direct child of the
-                    // row.
-                    friendObjs[i].name = friendList[i].roleId + "";
-                    friendObjs[i].SetActive(true);
-
-                    NGUITools.FindChild(friendObjs[i], "tip").SetActive(false);
-                    RoleRebornControl.Instance.setLvView(friendList[i].lvl, friendObjs[i], "[FFFFFF]");
-                    NGUITools.FindInChild<UILabel>(friendObjs[i], "VIP/Label").text = friendList[i].vip + "";
-                    NGUITools.FindInChild<UILabel>(friendObjs[i], "name").text = friendList[i].name;
-                    UISprite head = NGUITools.FindInChild<UISprite>(friendObjs[i], "yuankuangguaiwu/icon");
-                    head.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
-                    head.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(friendList[i].job);
-
-                    Button btn = NGUITools.FindInChild<Button>(friendObjs[i], "btn_invite");
-                    // Assigning rather than adding replaces the handler from any earlier redraw,
-                    // so a reused row never sends two invites.
-                    btn.onClick = (obj) =>
-                    {
-                        ulong friendRoleID = ulong.Parse(obj.transform.parent.gameObject.name);
-                        if (TeamCopyMode.Instance.CheckCanInvite(friendRoleID))
-                        {
-                            // The first argument is 2 for friend invites, while guild rows pass 3.
-                            TeamCopyMode.Instance.TeamInvite(2, friendRoleID);
-                        }
-                    };
-                }
-                else
-                {
-                    friendObjs[i].SetActive(false);
-                }
-            }
+            var friendList = getFriendListOfMyLvl(TeamCopyMode.Instance.GetCanInviteFriends());
+
+            DrawRows(friendObjs, friendList, (row, friend) =>
+            {
+                // The first argument of TeamInvite is 2 for friend invites, while guild rows pass 3.
+                FillRow(row, friend.roleId + "", friend.name, friend.vip + "",
+                    RoleMode.Instance.GetPlayerHeadSpriteName(friend.job),
+                    roleId => TeamCopyMode.Instance.TeamInvite(2, roleId));
+                RoleRebornControl.Instance.setLvView(friend.lvl, row, "[FFFFFF]");
+            });
 
             // Repositioning also raises onReposition, which resets the friend scroll view wired in
             // Init.
@@ -284,57 +229,16 @@
             }
 
 
-            List<PGuildMember> content = msg.list;
-
-            if (content != null)
-            {
-                content = getGuildListOfMyLvl(content);
-            }
-
-            int oldCount = guildObjs.Count;
-            int newCount = content.Count;
-            for (int i = 0; i < newCount - oldCount; i++)
-            {
-                var tempObj = GameObject.Instantiate(guildObj);
-                tempObj.gameObject.name = guildObj.gameObject.name;
-                tempObj.transform.parent = guildObj.transform.parent;
-                tempObj.transform.localPosition = Vector3.zero;
-                tempObj.transform.localRotation = Quaternion.identity;
-                tempObj.transform.localScale = Vector3.one;
-                guildObjs.Add(tempObj);
-            }
-
-            for (int i = 0; i < guildObjs.Count; i++)
-            {
-                if (i < newCount)
-                {
-                    // The member's id fills the same role-id slot that the invite handler parses.
-                    guildObjs[i].name = content[i].id + "";
-                    guildObjs[i].SetActive(true);
-
-                    NGUITools.FindChild(guildObjs[i], "tip").SetActive(false);
-                    RoleRebornControl.Instance.setLvView(content[i].lvl, guildObjs[i], "[FFFFFF]");
-                    NGUITools.FindInChild<UILabel>(guildObjs[i], "VIP/Label").text = content[i].vip + "";
-                    NGUITools.FindInChild<UILabel>(guildObjs[i], "name").text = content[i].name;
-                    UISprite head = NGUITools.FindInChild<UISprite>(guildObjs[i], "yuankuangguaiwu/icon");
-                    head.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
-                    head.spriteName = RoleMode.Instance.GetPlayerHeadSpriteName(content[i].job);
-
-                    Button btn = NGUITools.FindInChild<Button>(guildObjs[i], "btn_invite");
-                    btn.onClick = (obj) =>
-                    {
-                        ulong guildRoleID = ulong.Parse(obj.transform.parent.gameObject.name);
-                        if (TeamCopyMode.Instance.CheckCanInvite(guildRoleID))
-                        {
-                            TeamCopyMode.Instance.TeamInvite(3, guildRoleID);
-                        }
-                    };
-                }
-                else
-                {
-                    guildObjs[i].SetActive(false);
-                }
-            }
+            List<PGuildMember> content = getGuildListOfMyLvl(msg.list);
+
+            DrawRows(guildObjs, content, (row, member) =>
+            {
+                // The member's id fills the same role-id slot that the invite handler parses.
+                FillRow(row, member.id + "", member.name, member.vip + "",
+                    RoleMode.Instance.GetPlayerHeadSpriteName(member.job),
+                    roleId => TeamCopyMode.Instance.TeamInvite(3, roleId));
+                RoleRebornControl.Instance.setLvView(member.lvl, row, "[FFFFFF]");
+            });
 
             // page and sum come from the server message. For example, page 1 of sum 3 shows the
             // "load more" row, and page 3 of sum 3 hides it.
@@ -346,6 +250,81 @@
                 guildScrollView.ResetPosition();
                 resetScrollView = false;
             }
+        }
+
+        /// <summary>
+        /// Draws one row per player from a pool whose element 0 is the template row. Missing rows
+        /// are cloned from the template, and rows beyond the player count are hidden. The caller
+        /// repositions the grid afterwards.
+        /// </summary>
+        private void DrawRows<T>(List<GameObject> rows, List<T> players, Action<GameObject, T> fillRow)
+        {
+            int oldCount = rows.Count;
+            int newCount = players.Count;
+            // Clones only the rows that are missing. For example, with 1 pooled row and 4 players,
+            // 3 clones are made; with 4 pooled rows and 2 players, none are made and rows 2 and 3
+            // are hidden below.
+            for (int i = 0; i < newCount - oldCount; i++)
+            {
+                rows.Add(CloneRow(rows[0]));
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < newCount)
+                {
+                    rows[i].SetActive(true);
+                    fillRow(rows[i], players[i]);
+                }
+                else
+                {
+                    rows[i].SetActive(false);
+                }
+            }
+        }
+
+        private GameObject CloneRow(GameObject template)
+        {
+            var tempObj = GameObject.Instantiate(template);
+            tempObj.gameObject.name = template.gameObject.name;
+            // Parents the clone under the template's grid so that Reposition lays it out with the
+            // others.
+            tempObj.transform.parent = template.transform.parent;
+            tempObj.transform.localPosition = Vector3.zero;
+            tempObj.transform.localRotation = Quaternion.identity;
+            tempObj.transform.localScale = Vector3.one;
+            return tempObj;
+        }
+
+        /// <summary>
+        /// Fills the parts of a row that friends and guild members have in common. sendInvite is
+        /// called with the row's role id once the invite has been allowed.
+        /// </summary>
+        private void FillRow(GameObject row, string roleId, string playerName, string vip,
+            string headSpriteName, Action<ulong> sendInvite)
+        {
+            // The row's name carries the role id. The invite handler later parses it back through
+            // the button's parent, so btn_invite must stay a direct child of the row.
+            row.name = roleId;
+
+            NGUITools.FindChild(row, "tip").SetActive(false);
+            NGUITools.FindInChild<UILabel>(row, "VIP/Label").text = vip;
+            NGUITools.FindInChild<UILabel>(row, "name").text = playerName;
+            UISprite head = NGUITools.FindInChild<UISprite>(row, "yuankuangguaiwu/icon");
+            head.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
+            head.spriteName = headSpriteName;
+
+            Button btn = NGUITools.FindInChild<Button>(row, "btn_invite");
+            // Assigning rather than adding replaces the handler from any earlier redraw, so a
+            // reused row never sends two invites.
+            btn.onClick = (obj) =>
+            {
+                ulong inviteRoleID = ulong.Parse(obj.transform.parent.gameObject.name);
+                if (TeamCopyMode.Instance.CheckCanInvite(inviteRoleID))
+                {
+                    sendInvite(inviteRoleID);
+                }
+            };
         }
 
         /// <summary>
@@ -432,6 +411,55 @@
             // preserved.
             List<PRelationInfo> returnList = new List<PRelationInfo>();
 
+            // A missing list is shown as an empty one.
+            if (friendList == null)
+            {
+                return returnList;
+            }
+
+            byte mapLvl = GetMapLvl();
+
+            foreach (PRelationInfo friend in friendList)
+            {
+                if (friend.lvl >= mapLvl)
+                {
+                    returnList.Add(friend);
+                }
+            }
+
+            return returnList;
+        }
+
+        //根据当前副本需要的等级和可邀请的玩家的等级，判断要不要邀请某个公会成员
+        private List<PGuildMember> getGuildListOfMyLvl(List<PGuildMember> guildList)
+        {
+            // Same level filter as getFriendListOfMyLvl, applied to guild members.
+            List<PGuildMember> returnList = new List<PGuildMember>();
+
+            // A missing list is shown as an empty one.
+            if (guildList == null)
+            {
+                return returnList;
+            }
+
+            byte mapLvl = GetMapLvl();
+
+            foreach (PGuildMember guild in guildList)
+            {
+                if (guild.lvl >= mapLvl)
+                {
+                    returnList.Add(guild);
+                }
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// The level a player needs for the team's current map, used by both invite lists.
+        /// </summary>
+        private byte GetMapLvl()
+        {
             var present_map = BaseDataMgr.instance.GetMapVo(TeamCopyMode.Instance.TeamInfo.mapId);
             byte mapLvl = (byte)present_map.lvl;
 
@@ -442,42 +470,7 @@
                 mapLvl = (byte)present_map.lvl;
             }
 
-            foreach (PRelationInfo friend in friendList)
-            {
-                if (friend.lvl >= mapLvl)
-                {
-                    returnList.Add(friend);
-                }
-            }
-
-            return returnList;
-        }
-
-        //根据当前副本需要的等级和可邀请的玩家的等级，判断要不要邀请某个公会成员
-        private List<PGuildMember> getGuildListOfMyLvl(List<PGuildMember> guildList)
-        {
-            // Same level filter as getFriendListOfMyLvl, applied to guild members.
-            List<PGuildMember> returnList = new List<PGuildMember>();
-
-            var present_map = BaseDataMgr.instance.GetMapVo(TeamCopyMode.Instance.TeamInfo.mapId);
-            byte mapLvl = (byte)present_map.lvl;
-
-            //如果当前副本为该副本的第一个段位，则需要降级
-            if (mapLvl == 0)
-            {
-                present_map = BaseDataMgr.instance.GetMapVo(TeamCopyMode.Instance.TeamInfo.mapId - 1);
-                mapLvl = (byte)present_map.lvl;
-            }
-
-            foreach (PGuildMember guild in guildList)
-            {
-                if (guild.lvl >= mapLvl)
-                {
-                    returnList.Add(guild);
-                }
-            }
-
-            return returnList;
+            return mapLvl;
         }
 
         public void OpenView(string title)
